The lab slot controller shows the added cards correctly, but it cannot say which cards it holds. GetSlotsIds always returns Undefined for all three slots, even after cards have been placed. Any code that reads the slots to decide what was chosen therefore sees nothing.

GetSlotsIds should return, in slot order, the ID each slot is showing. A slot that has not been filled since the last clear should report Undefined. After ClearSlots, all three should be Undefined again. The reported ID should be the one the card had when it was added, which is also the one displayed.

Today AddCardToSlot uses NumOfItemsInSlots to pick Slot1, Slot2 or Slot3. ActivateSlot then activates that display, calls DisplayCard with card.GetCurrentCardId(), shows the avatar and increments the count. The ID is passed straight to the display and the controller keeps no copy. On the reading side, GetSlotsIds builds a three-element list from GetSlotCardID(Slot1), GetSlotCardID(Slot2) and GetSlotCardID(Slot3). GetSlotCardID ignores its argument and returns CharacterCardID.Undefined. So the list is always three Undefined values, however many cards were placed. That is the bug: the public query exists but reports nothing.

The cause is that the controller never records the ID it pushes into a slot. I could ask each LabCardDisplay for the ID it currently shows. That would need a getter on the display type, though, and the current code never calls one, so I would be guessing at its API. It is also cleaner for the controller to remember what it assigned. It is the only place that decides which slot receives which card, and it already owns the count that says how many slots are filled.

I will keep a private array of CharacterCardID with one entry per slot, in slot order: index 0 for Slot1, 1 for Slot2 and 2 for Slot3. Each entry starts at CharacterCardID.Undefined. I initialise the entries explicitly rather than relying on the enum's default value, because nothing guarantees that Undefined is the zero member. A dictionary keyed by the display objects would also work. But it would throw on a null key if a slot reference were missing in the inspector, and the slots are really an ordered list of three, so an array indexed by position fits better.

To fill the array, ActivateSlot needs to know which position it is filling. I will give it a slotIndex parameter, and the three switch cases will pass 0, 1 and 2 alongside Slot1, Slot2 and Slot3. The index equals the count at the moment of the call, so I could index by NumOfItemsInSlots inside ActivateSlot instead. Passing the index explicitly keeps the slot and its position side by side at the call site, so the two cannot drift apart if someone later reorders the cases.

Inside ActivateSlot I will read card.GetCurrentCardId() once into a local variable. That local goes both to DisplayCard and into the array. The method name says "current", which suggests the source card's ID can change later, for example if the card is levelled or swapped. If GetSlotsIds re-read the source card at query time, it could report something other than what the slot displays. Capturing the value once keeps what is shown and what is reported identical. The record is written before the count increments, matching the existing comment that the count grows only after the slot is shown.

GetSlotCardID is private, so I can change its parameter from a LabCardDisplay to an int index, and it simply returns the stored entry. GetSlotsIds keeps its public signature and still returns a new three-element List<CharacterCardID> in Slot1, Slot2, Slot3 order, so callers get the same shape of result. Only the values now carry information. Because the list is freshly built on each call, callers cannot modify the controller's array through it.

Clearing must forget the IDs as well as the visuals. Otherwise a later partial refill would report stale IDs in the slots that were not refilled. I will add a small private reset helper that sets every entry back to Undefined and call it from ClearSlots next to the count reset. ClearSlot stays a visuals-only helper, and I will update its comment, which currently says ClearSlots resets the count, to say that ClearSlots resets both the count and the remembered IDs.

Start also sets NumOfItemsInSlots to 0. If a card were added before Start ran, the count would be wiped and the next add would go into Slot1 again. To keep the records consistent with the count, Start will call the same reset helper. Then the remembered IDs never describe more slots than the count says are filled. On a fresh object the array is already all Undefined, so for the usual order of events this costs nothing.

Here is an example. Suppose card A has current ID X and card B has current ID Y, and both are added after a clear. Under the present code, GetSlotsIds returns Undefined, Undefined, Undefined. Under the new code it returns X, Y, Undefined. If card A's current ID later changes to Z, the result is still X, Y, Undefined, because X is what Slot1 displays. After ClearSlots, both versions return Undefined three times.

Now the overflow case. Once three cards are placed, the count is 3 and no switch case matches a fourth add. As before, the card is ignored and the count does not change. Since ActivateSlot is not called, no array entry is touched either, so the three recorded IDs stay. I will extend the AddCardToSlot comment to say that no ID is recorded in that case. MaxNumOfSlots and IsFull are unchanged. The array has a fixed length of three, matching the three hard-coded cases, and it is only indexed with 0, 1 or 2.

The header comment at the top describes what an add and a clear do. It will become incomplete, so I will extend it: each add also remembers the ID for GetSlotsIds, and ClearSlots forgets those IDs. GetStarInSlots still returns -1. It concerns a different value and is outside this fix, so I leave it alone.

A test should pin down several things. A fresh controller reports three Undefined values. After one add, only the first entry is set, and it equals the added card's ID at add time. After three adds, all three entries are in add order. A fourth add leaves the list unchanged. After ClearSlots the list is back to three Undefined values, and the next add writes into the first position again.

@@ -1,8 +1,9 @@
 /*
  * Fills three lab slot displays in order as cards are added and counts the filled slots in
- * NumOfItemsInSlots. Each add copies the added card's current ID onto the next slot display and
- * shows its avatar. ClearSlots restores the backgrounds, hides the avatars and resets the count,
- * so the next add starts at Slot1 again.
+ * NumOfItemsInSlots. Each add copies the added card's current ID onto the next slot display,
+ * shows its avatar and remembers that ID, so GetSlotsIds reports what each slot holds.
+ * ClearSlots restores the backgrounds, hides the avatars, forgets the remembered IDs and resets
+ * the count, so the next add starts at Slot1 again.
  */
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -26,29 +27,42 @@
 
         public int MaxNumOfSlots = 3;
 
+        /// <summary>
+        /// The card ID shown in each slot, by slot order: index 0 is Slot1, 1 is Slot2 and 2 is
+        /// Slot3. A slot not filled since the last clear holds CharacterCardID.Undefined.
+        /// </summary>
+        private readonly CharacterCardID[] slotCardIds =
+        {
+            CharacterCardID.Undefined,
+            CharacterCardID.Undefined,
+            CharacterCardID.Undefined
+        };
+
         private void Start()
         {
             NumOfItemsInSlots = 0;
+            ResetSlotCardIds();
         }
 
         /// <summary>
         /// The current count picks the slot: 0 fills Slot1, 1 fills Slot2 and 2 fills Slot3. At 3
-        /// or more no case matches, so the card is ignored and the count stays the same.
+        /// or more no case matches, so the card is ignored, the count stays the same and no ID is
+        /// recorded.
         /// </summary>
         public void AddCardToSlot(LabCardDisplay card)
         {
             switch (NumOfItemsInSlots)
             {
                 case 0:
-                    ActivateSlot(Slot1, card);
+                    ActivateSlot(0, Slot1, card);
 
                     break;
                 case 1:
-                    ActivateSlot(Slot2, card);
+                    ActivateSlot(1, Slot2, card);
 
                     break;
                 case 2:
-                    ActivateSlot(Slot3, card);
+                    ActivateSlot(2, Slot3, card);
 
                     break;
             }
@@ -59,6 +73,7 @@
             ClearSlot(Slot1);
             ClearSlot(Slot2);
             ClearSlot(Slot3);
+            ResetSlotCardIds();
 
             NumOfItemsInSlots = 0;
         }
@@ -68,30 +83,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// The IDs in Slot1, Slot2, Slot3 order, as they were when each card was added. Slots not
+        /// filled since the last clear give CharacterCardID.Undefined.
+        /// </summary>
         public List<CharacterCardID> GetSlotsIds()
         {
             return new List<CharacterCardID>()
             {
-                GetSlotCardID(Slot1),
-                GetSlotCardID(Slot2),
-                GetSlotCardID(Slot3)
+                GetSlotCardID(0),
+                GetSlotCardID(1),
+                GetSlotCardID(2)
             };
         }
 
         /// <summary>
         /// The count grows only here, after the slot is shown, so it equals the number of slots
-        /// activated since the last clear.
+        /// activated since the last clear. The ID is read from the card once and remembered under
+        /// slotIndex, so the slot reports exactly what it displays even if the card changes later.
         /// </summary>
-        private void ActivateSlot(LabCardDisplay slot, LabCardDisplay card)
+        private void ActivateSlot(int slotIndex, LabCardDisplay slot, LabCardDisplay card)
         {
+            CharacterCardID cardId = card.GetCurrentCardId();
+
             slot.SetToActive();
-            slot.DisplayCard(card.GetCurrentCardId());
+            slot.DisplayCard(cardId);
             slot.ShowPlayerAvatar();
+            slotCardIds[slotIndex] = cardId;
             NumOfItemsInSlots++;
         }
 
         /// <summary>
-        /// Resets only the visuals; ClearSlots resets the count.
+        /// Resets only the visuals; ClearSlots resets the count and the remembered IDs.
         /// </summary>
         private void ClearSlot(LabCardDisplay slot)
         {
@@ -99,9 +122,17 @@
             slot.HidePlayerAvatar();
         }
 
-        private CharacterCardID GetSlotCardID(LabCardDisplay slot)
+        private CharacterCardID GetSlotCardID(int slotIndex)
         {
-            return CharacterCardID.Undefined;
+            return slotCardIds[slotIndex];
+        }
+
+        private void ResetSlotCardIds()
+        {
+            for (int i = 0; i < slotCardIds.Length; i++)
+            {
+                slotCardIds[i] = CharacterCardID.Undefined;
+            }
         }
     }
 }
